PaymentCryptor's Cryptor and Decryptor each carry their own copy of the whole pipeline: the default key and IV literals, the ASCII conversion, the argument order for the algorithm, the stream setup and the final flush. The literals alone appear three times. Any future change to how the key material is handled has to be made twice and kept in step by hand, or the two directions silently stop matching. Neither method releases the algorithm, its transform or the buffer it creates. I want one shared encrypt/decrypt path that owns these resources and keeps both directions consistent. Output and exceptions must stay exactly as they are, so existing ciphertext still decrypts.

Today Cryptor and Decryptor are near mirror images. Each one checks whether both RgbKey and RgbIV are null and, if so, writes the two default literals back. It turns its input into bytes and calls SymmetricAlgorithm.Create(). It converts RgbKey and RgbIV to ASCII into ivs and iVs and builds a CryptoStream over a MemoryStream, passing iVs as the key argument and ivs as the IV. It writes, closes, and reads firstMem.ToArray(). The only real differences are CreateEncryptor versus CreateDecryptor and the text conversions at the two ends: UTF-8 plus Base64 on the way out, Base64 plus UTF-8 on the way back.

That duplication is what worries me. The comment in Cryptor already has to explain that the swapped argument order is fine only because Decryptor does the same thing. Compatibility between the two directions rests on two blocks that must be edited in lockstep. The default strings "KEY_PLACEHOLDER1" and "IV_PLACEHOLDER01" are typed in the constructor and again in both methods. A typo in one copy would make ciphertext written after a reset unreadable by an instance built with the constructor.

The second weakness is that nothing is released. The algorithm and the ICryptoTransform from CreateEncryptor or CreateDecryptor are IDisposable, and so is the MemoryStream. None of them sit in a using block. On the success path the CryptoStream's Close also closes firstMem. When Decryptor is handed ciphertext made with other key values, though, the comment says Close fails or gives different bytes. Then the exception leaves the method with the algorithm and the transform still alive, waiting for the finalizer.

I want one private method that takes the input bytes and a direction flag and returns the output bytes. Cryptor and Decryptor keep only the parts that really differ. Cryptor restores defaults, encodes ClearText as UTF-8, and Base64-encodes what comes back. Decryptor restores defaults, decodes the Base64, and reads the result as UTF-8. The default check moves into a small helper of its own. The two literals become private constants, used by the constructor and by that helper, so they exist in one place.

I considered a lighter change that only wraps each method's locals in using blocks and leaves the duplication alone. That fixes the leak but keeps two copies of the key handling. The next change to either direction would still have to be made twice. I also considered a constructor that caches one algorithm instance. That would change behaviour, because callers can set RgbKey and RgbIV at any time between calls and the current code reads them fresh on every call. The shared method therefore still creates the algorithm and reads both properties on each call, exactly as now.

Inside the shared method, the algorithm goes in an outer using. The transform and the MemoryStream go in using blocks nested inside it. I deliberately do not put the CryptoStream itself in a using. Disposing a CryptoStream whose Close has just thrown can attempt the final block a second time, and that second attempt could replace the original exception with a different one. Leaving the CryptoStream to its explicit Close keeps the failure callers see today. The transform, the algorithm and the buffer are still disposed when that happens. On success, firstMem.ToArray() is read after Close, as now. ToArray works on a closed MemoryStream, and the later dispose of firstMem is harmless.

Order of operations has to stay the same so exceptions do not shift. In Cryptor, the UTF-8 conversion of ClearText still happens before anything cryptographic, so a null ClearText still throws ArgumentNullException first. In Decryptor, Convert.FromBase64String still runs before the algorithm is created, so non-Base64 text still throws FormatException straight away. The default check still runs first in both. It keeps its exact condition: defaults come back only when both properties are null. A single null therefore still reaches ASCII.GetBytes, now inside the shared method, and throws ArgumentNullException as before. I adjust that comment to say GetBytes in Transform instead of "below", since the call no longer sits below it.

The argument order must not change. iVs, the RgbIV bytes, stays the key argument and ivs, the RgbKey bytes, stays the IV, for both CreateEncryptor and CreateDecryptor. Otherwise every stored ciphertext would stop decrypting. The comment explaining the swap moves to the single place where both calls now sit, and there it states more plainly that the same order serves both directions. The ASCII comment and the comment about Close flushing the final padded block move with their lines unchanged, because they stay true.

Take the round trip that the tests already pin down. "4111 1111 1111 1111;12/29" is 25 characters, all ASCII, so UTF-8 gives 25 bytes. With the default algorithm, probably Rijndael with a 16-byte block on this platform, the padded ciphertext is 32 bytes and the Base64 string is 44 characters. Under the new lines the same bytes go through the same algorithm with the same key and IV in the same order. The Base64 string is therefore identical character for character, and Decryptor returns the original text. Now take Decryptor("not base64!"). Today it throws FormatException from FromBase64String before creating any algorithm, and it still does, because the decode stays in Decryptor ahead of the shared call.

A third case is Decryptor given valid Base64 produced under different RgbKey and RgbIV values. Today the write succeeds, and either Close throws a CryptographicException about padding or garbage bytes come back. Afterwards the algorithm and transform are simply dropped. Under the new lines the same exception or the same garbage string comes out. The difference is that the transform, the buffer and the algorithm are disposed before the exception leaves the helper.

Nothing outside the class needs to change. Cryptor(string) and Decryptor(string) keep their signatures and return types. RgbKey and RgbIV stay public settable properties. The constructor still sets the same two values. The new constants and helpers are private. ContractsListInfo and TextFlight are unrelated to this and stay untouched. I need no new using directive: ICryptoTransform lives in System.Security.Cryptography, and MemoryStream in System.IO, both already imported.

The existing round-trip test should keep passing unchanged. I would add a test that fixes the Base64 output of Cryptor for that card string with the default keys. It would compare against the value the current code produces before the refactor, so any accidental change to the argument order or defaults shows up at once. I would also add tests for these: a non-ASCII input such as text with accented letters round-trips through UTF-8; setting both properties to null restores the defaults and still decrypts earlier ciphertext; setting only RgbKey to null still throws ArgumentNullException; and non-Base64 input to Decryptor still throws FormatException.

@@ -15,59 +15,65 @@
     {
         public string RgbKey { get; set; }
         public string RgbIV { get; set; }
+        private const string DefaultRgbKey = "KEY_PLACEHOLDER1";
+        private const string DefaultRgbIV = "IV_PLACEHOLDER01";
         public PaymentCryptor()
         {
-            this.RgbKey = "KEY_PLACEHOLDER1";
-            this.RgbIV = "IV_PLACEHOLDER01";
+            this.RgbKey = DefaultRgbKey;
+            this.RgbIV = DefaultRgbIV;
         }
         public string Cryptor(string ClearText)
         {
-            // Defaults are restored only when both values are null, so a single null value passes
-            // on to GetBytes below.
-            if (this.RgbKey == null && this.RgbIV == null)
-            {
-                this.RgbKey = "KEY_PLACEHOLDER1";
-                this.RgbIV = "IV_PLACEHOLDER01";
-            }
+            RestoreDefaultKeys();
             byte[] toEncryptedArray = System.Text.Encoding.UTF8.GetBytes(ClearText);
-            SymmetricAlgorithm encoding = SymmetricAlgorithm.Create();
-            MemoryStream firstMem = new MemoryStream();
-            // ASCII gives one byte per character and turns any non-ASCII character into a question
-            // mark, and the algorithm must accept the resulting lengths for key and IV.
-            byte[] ivs = System.Text.Encoding.ASCII.GetBytes(this.RgbKey);
-            byte[] iVs = System.Text.Encoding.ASCII.GetBytes(this.RgbIV);
-            // The RgbIV bytes go in as the key argument and the RgbKey bytes as the IV, and
-            // Decryptor passes them the same way, so the two still match.
-            System.Security.Cryptography.CryptoStream cSrs = new CryptoStream(firstMem,
-               encoding.CreateEncryptor(iVs, ivs),
-               System.Security.Cryptography.CryptoStreamMode.Write);
-            cSrs.Write(toEncryptedArray, 0, toEncryptedArray.Length);
-            // Close flushes the final padded block into firstMem, so reading firstMem before this
-            // would miss the last block.
-            cSrs.Close();
-            return Convert.ToBase64String(firstMem.ToArray());
+            return Convert.ToBase64String(Transform(toEncryptedArray, true));
         }
         public string Decryptor(string EncryptedText)
         {
-            if (this.RgbKey == null && this.RgbIV == null)
-            {
-                this.RgbKey = "KEY_PLACEHOLDER1";
-                this.RgbIV = "IV_PLACEHOLDER01";
-            }
+            RestoreDefaultKeys();
             // Text that is not Base64 throws FormatException here, and ciphertext made with other
             // key values fails or gives different bytes when the stream closes.
             byte[] toEncryptedText = Convert.FromBase64String(EncryptedText);
-            MemoryStream firstMem = new MemoryStream();
-            SymmetricAlgorithm encoding = SymmetricAlgorithm.Create();
-            byte[] ivs = System.Text.Encoding.ASCII.GetBytes(this.RgbKey);
-            byte[] iVs = System.Text.Encoding.ASCII.GetBytes(this.RgbIV);
-            CryptoStream cSrs = new CryptoStream(firstMem,
-                                  encoding.CreateDecryptor(iVs, ivs),
-                                  CryptoStreamMode.Write);
-            cSrs.Write(toEncryptedText, 0, toEncryptedText.Length);
-            cSrs.Close();
             // Bytes are read back as UTF-8, matching the encoding Cryptor used on the way in.
-            return System.Text.Encoding.UTF8.GetString(firstMem.ToArray());
+            return System.Text.Encoding.UTF8.GetString(Transform(toEncryptedText, false));
+        }
+        private void RestoreDefaultKeys()
+        {
+            // Defaults are restored only when both values are null, so a single null value passes
+            // on to GetBytes in Transform.
+            if (this.RgbKey == null && this.RgbIV == null)
+            {
+                this.RgbKey = DefaultRgbKey;
+                this.RgbIV = DefaultRgbIV;
+            }
+        }
+        private byte[] Transform(byte[] input, bool encrypt)
+        {
+            // The algorithm, its transform and the buffer are released on every path, including
+            // when ciphertext made with other key values makes Close throw.
+            using (SymmetricAlgorithm encoding = SymmetricAlgorithm.Create())
+            {
+                // ASCII gives one byte per character and turns any non-ASCII character into a question
+                // mark, and the algorithm must accept the resulting lengths for key and IV.
+                byte[] ivs = System.Text.Encoding.ASCII.GetBytes(this.RgbKey);
+                byte[] iVs = System.Text.Encoding.ASCII.GetBytes(this.RgbIV);
+                // The RgbIV bytes go in as the key argument and the RgbKey bytes as the IV in both
+                // directions, so ciphertext from Cryptor still matches Decryptor.
+                using (ICryptoTransform transform = encrypt
+                    ? encoding.CreateEncryptor(iVs, ivs)
+                    : encoding.CreateDecryptor(iVs, ivs))
+                using (MemoryStream firstMem = new MemoryStream())
+                {
+                    // cSrs is closed explicitly rather than disposed, so a failing final block is
+                    // not attempted a second time.
+                    CryptoStream cSrs = new CryptoStream(firstMem, transform, CryptoStreamMode.Write);
+                    cSrs.Write(input, 0, input.Length);
+                    // Close flushes the final padded block into firstMem, so reading firstMem before this
+                    // would miss the last block.
+                    cSrs.Close();
+                    return firstMem.ToArray();
+                }
+            }
         }
     }
 
